The vertical carousel can report a selected item that does not exist. When the content is pulled past the first or last item, by elastic overscroll, a strong fling or an unrestricted ScrollRect, the rounded index drops below 0 or reaches the item count. The snap then aims at empty space, and code that uses `selectedItem` to index its own lists can fail.

Other stale or broken states have the same result:
- When the child count shrinks to one or zero, the old index is kept.
- When the last child goes, the content position can become NaN.
- `SelectItem` accepts negative indices.
- A lone remaining item can be left at the back-item size instead of full size.

`selectedItem` and the snap target should always refer to a real item.

Each frame, `Update` turns the content's local y into a fractional item index. It subtracts `scrollDefaultY` and divides by the pitch `itemScrollSize`. It rounds that with `Mathf.RoundToInt` into `selectedItem` and uses floor and ceil of the same value to pick the two items to scale. The snap then builds its target from `scrollDefaultY + selectedItem * itemScrollSize`. Nothing keeps the fractional index inside the range of items. Whenever the content sits more than half a pitch beyond either end, the rounded index is -1 or less, or `items.Length` or more. That value is published through `selectedItem` and used as the snap target.

The worked example in the code shows the numbers: content 500 high, padding 10 + 10, spacing 20 and four items give a pitch of 125. An offset of -100 gives -0.8 today. That rounds to -1, so `selectedItem` is -1. Floor is -1 and ceil is 0 with transition 0.2, so item 0 is drawn at 0.8 + 0.2 × 0.2 = 0.84. The snap aims 125 units above item 0, where there is no item. An offset of 450 gives 3.6, which rounds to 4, one past the last index.

That matters because the menu code indexes its own maps with the value, for example `storeCardsMap[(int)storeItemSelection.selectedItem]`. With an elastic ScrollRect the snap and the elastic pull-back probably fight until the content comes back within half a pitch. With an unrestricted one, the old code can snap to an empty slot and stay there.

I clamp the fractional index to the range 0 to `items.Length - 1` right after computing it, before it is rounded or floored. Clamping only the rounded `selectedItem` would fix the reported index. The scaling would still treat an overscrolled end item as half-way off centre, and the snap target would agree with the selection only by luck. Clamping the float keeps all three consistent: selection, scale and snap.

With the same numbers, -100 now gives -0.8, clamped to 0. Floor and ceil are both 0 and the transition is 0, so item 0 gets scale 1, stays selected, and the snap aims at item 0. An offset of 450 becomes 3 and selects the last item. Offsets inside the list, such as the 312.5 in the example, are unaffected. I extend that comment with the two overscroll cases. I also add a line to the snap comment saying the target is always one of the items.

The second way to reach a bad index is the guard at the top of `Update`. It tests `items` as left by the previous frame, and only afterwards rebuilds the list. It does so inside a loop that calls `UpdateItems` once per item, each call allocating a new array and resizing the content. Children removed with `Destroy` probably still count until the end of the frame, so a stale longer array is likely the common case.

If the children drop to zero, the stale array passes the guard and the loop rebuilds `items` to length 0. The pitch computation then divides by `items.Length`, which is 0. The numerator is typically positive, since `ResizeContent` leaves the old content height in place when there are no items. So `itemSize` and the pitch become infinite. The index becomes 0, and the snap target becomes `scrollDefaultY + 0 * infinity`, which is NaN. That is lerped into `content.localPosition`.

If the children drop to one, the next frame returns at the guard and `selectedItem` keeps whatever it was, say 2. If there was one child at `Start` and more appear without anyone calling `UpdateItems`, the carousel never notices them.

So I call `UpdateItems` once, before the guard, and drop the loop, since repeating the rebuild gives the same array anyway. When fewer than two items remain I set `selectedItem` to 0, the only index that can be valid, and return as before. I keep the `items == null` test; after `UpdateItems` it should not trigger, but it costs nothing.

A lone item is also given scale 1. It is by definition the selected one, and otherwise it would keep whatever back-item scale it had when the list was longer. With zero items, 0 is not a real index, but it is the neutral value the property already has before `Start`. I do not want to introduce -1, which callers casting and indexing would handle worse.

A third path is a zero pitch. Stretched items often report a `sizeDelta.y` of 0, and `ResizeContent` sizes the content from item 0's `sizeDelta`. With zero spacing, the content height then equals the padding, `itemSize` is 0 and the pitch is 0. Dividing by it gives an infinity or NaN. Clamping copes with the infinities, but `Mathf.Clamp` passes NaN through, and converting NaN to an int gives no meaningful value. Rather than rely on that, I return early when the pitch is approximately zero, with `selectedItem` set to 0 and the content left alone. There is no distance between items to scroll through.

I use `Mathf.Approximately` rather than `<= 0f` so that a negative spacing that still yields a non-zero pitch behaves exactly as today. The clamp keeps its index valid either way.

`SelectItem` has the same weakness. Its guard rejects indices at or past the count but lets negative ones through. A call like `SelectItem(yoursCardsMap.IndexOf(...))` passes -1 when the scene is missing from the map. The content then jumps a full pitch above item 0, and `selectedItem` becomes -1 until the next `Update`. I add `item < 0` to the guard and update its summary, so negative calls are ignored like out-of-range ones. Valid calls behave as before. I also document on the `selectedItem` property that it is always 0 or a valid item index.

A test should pin down several cases:
- Four items with the example geometry, content at -100 and at 450 relative to `scrollDefaultY`: after one `Update`, `selectedItem` is 0 and 3, and the end item's scale is 1.
- Removing all children but one, then all: `selectedItem` becomes 0 and the content position stays finite.
- `SelectItem(-1)`: leaves position and selection untouched.
- Content at 312.5: still yields 2 or 3 with both items at 0.9.

@@ -2,8 +2,10 @@
  * Makes a vertical ScrollRect act as a carousel. Items near the centre are scaled up, and the
  * content snaps to the nearest item. Start caches the ScrollRect and the content's
  * VerticalLayoutGroup, collects the children, sizes the content and jumps to item 0. Each frame
- * Update rebuilds the item list, works out the item pitch from the content height, padding and
- * spacing, and turns the content y into a fractional item index. It scales the two items around
+ * Update rebuilds the item list once, works out the item pitch from the content height, padding
+ * and spacing, and turns the content y into a fractional item index. That index is clamped to the
+ * existing items, so overscrolling past either end never selects or snaps to a missing item, and
+ * selectedItem is always 0 or a valid index. It scales the two items around
  * that index and, unless a drag is under way and the scroll is still fast, lerps toward the
  * rounded index.
  */
@@ -14,6 +16,10 @@
 [RequireComponent(typeof(ScrollRect))]
 public class UIItemSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
 
+    /// <summary>
+    /// Index of the item nearest the centre of the viewport. It is always a valid index into items
+    /// when there are at least two of them, and 0 when there are fewer than two items.
+    /// </summary>
     public int selectedItem
     {
         get;
@@ -58,14 +64,19 @@
 
     // Update is called once per frame
     void Update () {
-        // Scaling and snapping need at least two items; with zero or one item the frame does
-        // nothing.
+        // Rebuild the list first so the checks below see this frame's children and not the
+        // count left over from the previous frame.
+        UpdateItems();
+
+        // Scaling and snapping need at least two items. With zero or one item the only valid
+        // selection is 0, so an index left over from a longer list is dropped, and a lone item is
+        // shown as the centred one.
         if (items == null || items.Length <= 1)
-            return;
-        
-        for (int i = 0; i < items.Length; i++)
-        {
-            UpdateItems();
+        {
+            selectedItem = 0;
+            if (items != null && items.Length == 1)
+                items[0].localScale = Vector3.one;
+            return;
         }
 
         // Content y that the code treats as item 0's position; each later item adds one
@@ -76,8 +87,19 @@
         float itemSize = (scrollRect.content.sizeDelta.y - (layout.padding.top + layout.padding.bottom + (items.Length - 1) * layout.spacing)) / items.Length;
         //add spacing to get the painted size
         float itemScrollSize = itemSize + layout.spacing;
+        // Items without height and no spacing leave no pitch to divide by, so there is no position
+        // to turn into an index. Keep the first item selected and leave the content where it is.
+        if (Mathf.Approximately(itemScrollSize, 0f))
+        {
+            selectedItem = 0;
+            return;
+        }
         //get which item is on the current position
         float scrollSelectedItemFloat = (scrollRect.content.localPosition.y - scrollDefaultY) / itemScrollSize;
+        // Past either end (elastic overscroll, a strong fling or an unrestricted ScrollRect) the
+        // raw index falls below 0 or above the last item. Clamp it so the end item counts as
+        // centred and neither the selection nor the snap can point at an item that does not exist.
+        scrollSelectedItemFloat = Mathf.Clamp(scrollSelectedItemFloat, 0f, items.Length - 1);
         //round to select the nearer item
         selectedItem = Mathf.RoundToInt(scrollSelectedItemFloat);
         //get the items that the scroll is in the middle
@@ -85,7 +107,9 @@
         // Worked example: content 500 high, padding 10 + 10, spacing 20, 4 items gives itemSize
         // 105 and pitch 125. An offset of 312.5 gives index 2.5, floor 2, ceil 3 and transition
         // 0.5, so with backItemsScale 0.8 both items get 0.9. At exactly 2.0, floor and ceil are
-        // both 2 and the first branch gives item 2 scale 1.
+        // both 2 and the first branch gives item 2 scale 1. Offsets outside the list are clamped:
+        // -100 gives -0.8 and becomes 0, so item 0 gets scale 1 and stays selected, and 450 gives
+        // 3.6 and becomes 3, the last item.
         int topSelectedItem = Mathf.CeilToInt(scrollSelectedItemFloat);
         //percent of the item scroll to change between itens
         float transitionPorcent = scrollSelectedItemFloat - floorSelectedItem;
@@ -114,6 +138,7 @@
             if (Mathf.Abs(scrollRect.velocity.y) <= minScrollVelocityToSnap)
             {
                 // The float variable is reused here as the target content y of the rounded item.
+                // Because the index was clamped above, that target is always one of the items.
                 scrollSelectedItemFloat = (scrollDefaultY + selectedItem * itemScrollSize);
                 scrollRect.content.localPosition =
                 Vector3.Lerp(scrollRect.content.localPosition, new Vector3(scrollRect.content.localPosition.x, scrollSelectedItemFloat), Time.deltaTime / snapLerp);
@@ -122,12 +147,13 @@
     }
 
     /// <summary>
-    /// Jumps at once to the item's position with no lerp. Calls are ignored when there are no items
-    /// or when the index is at or beyond the item count.
+    /// Jumps at once to the item's position with no lerp. Calls are ignored when there are no items,
+    /// when the index is negative (for example a failed IndexOf lookup) or when it is at or beyond
+    /// the item count, so the content is never moved to a spot with no item.
     /// </summary>
     public void SelectItem(int item)
     {
-        if (items == null || items.Length <= 0 || items.Length <= item)
+        if (items == null || items.Length <= 0 || item < 0 || items.Length <= item)
         {
             return;
         }
